Turning a list-item row into a FileInfo is slow. Today each row is serialised with OuterXml and that text is searched again for every field: ID, base name, extension, created and modified times, author and size, each time before the attribute is read. On large libraries this cost grows with the number of rows times the number of fields. The substring check can also report an attribute that is not really on the row, and the lookup that follows then fails. FileInfo should be able to fill itself from a row in one pass over its attributes, with the same results a caller gets today.

FileInfo is a plain record with eleven private fields and property wrappers. All the work of filling it happens in the controller. For every row it evaluates xRowList.Item(i).OuterXml.Contains("ows_…") and, if that is true, reads Attributes["ows_…"].Value. It does this for ID, BaseName, DocIcon, Modified, Created, _Author and FileSizeDisplay, and probably also for whatever yields fileName and fileModifiedBy. OuterXml is not a cached string. It rebuilds the row's markup on every access. So one row is serialised about seven times, and each serialisation is then scanned linearly for a short needle. For a view with a few thousand rows, that is tens of thousands of string builds in the loop that lists a folder.

The substring test is also looser than the lookup it guards. Contains("ows_Modified") is true for any row whose markup holds that text anywhere: in another attribute name that starts with it, or in an attribute value. Take a row that carries an attribute like ows_Modified_x0020_By but no ows_Modified. Contains says yes, Attributes["ows_Modified"] returns null, and .Value throws a NullReferenceException. The same holds for ows_Created and any other name that is a prefix of a longer one. The documented contract in the file's header says a missing attribute gives an empty string. That check honours it only by accident.

The fix that fits this class is a static builder on FileInfo itself, FromListItemRow. It takes the row's XmlNode and walks row.Attributes once. A switch on attribute.Name routes each value into the matching field. Every attribute is visited once, nothing is serialised, and the switch on string constants compiles to a hashed jump. Fields whose attribute never shows up keep the empty string they were set to up front, which is exactly the documented default. Because it matches names exactly, the prefix false positive is gone.

I considered two other routes. One is to keep the indexer but test it for null instead of probing OuterXml. That removes the serialisation but still costs one linear name search per field, and it would have to be repeated at every call site. The other is to cache OuterXml once per row. That keeps the false-positive problem and still scans a long string seven times. A single walk over the attribute collection is both the cheapest and the most exact option. Putting it on FileInfo keeps the knowledge of which ows_ attribute feeds which field next to the fields it describes.

Some inputs are really per query, not per row. The fake folder path replaces the first segment with the library name and drops empty segments. That result is the same for every row in one call, so the builder takes it already computed as fakeFolderPath rather than rewriting it per row. The raw folderPath is passed too. FileRelativePath and FileFakeRelativePath are then simply folderPath + fileName and fakeFolderPath + fileName, the same joins the controller performs today. fileName is also passed in. The controller derives it before it builds anything else and the test expects "a.txt" from it, so I do not guess its source attribute here.

FileModifiedBy is documented as the text after the last '#' of ows_Editor. The builder captures ows_Editor during the walk and takes editor.Substring(editor.LastIndexOf('#') + 1). For "12;#Editor" that gives "Editor". For a value with no '#', LastIndexOf returns -1 and the whole value is kept. For a missing attribute the string is empty and the result is empty. FileAuthor stays the untrimmed ows__Author value, as the field comment says.

FileSize keeps its present semantics deliberately. The caller parses with int.Parse and falls back to "" when ows_FileSizeDisplay is absent, so a row without a size throws a FormatException today. The builder collects the text during the walk and calls int.Parse on it afterwards, so the same row still throws the same exception. Silently turning that into 0 would be a behaviour change nobody asked for.

Here is an example. Take a row with ows_ID="3", ows_BaseName="a", ows_DocIcon="txt", ows_Editor="12;#Editor" and ows_FileSizeDisplay="5", with folderPath "Shared Documents/A/", fakeFolderPath "Docs/A/" and fileName "a.txt". The controller's current lines give FileID "3", FileExtension "txt", FileSize 5, FileRelativePath "Shared Documents/A/a.txt" and FileFakeRelativePath "Docs/A/a.txt". Created, Modified and Author are "", and the markup is serialised once for every probe. FromListItemRow gives the same values after one walk over five attributes. Now add ows_Modified_x0020_By to that row. The current lines throw a NullReferenceException at the Modified probe. The builder ignores the unknown name and leaves FileLastModificationTime as "".

Callers see nothing new on the existing surface. The properties, their names and the parameterless constructor stay as they are, and each line in SPGetFileInfos still compiles and assigns what it does now. The builder needs System.Xml for XmlNode, XmlAttributeCollection and XmlAttribute, so the file gains that using. The header comment gains a sentence naming the one-pass builder. The FileSize, FileModifiedBy and FileFakeRelativePath field comments each gain a sentence. Those sentences cover the FormatException on a missing size, keeping the whole editor value when it has no '#', and taking the rewritten folder once per query. The header's empty-string rule and the existing field descriptions stay true, so only these additions are needed.

I am not null-guarding row.Attributes. Rows from the list service are elements, whose attribute collection is never null, and the current code dereferences Attributes without a check too. Attribute names are unique within an element, so the order of the walk cannot change which value wins.

A test should build an XmlElement with a known set of ows_ attributes and compare every property of FromListItemRow against the values the current field-by-field code produces. A second case should cover a row carrying a prefix-sharing attribute such as ows_Modified_x0020_By and no ows_Modified, and expect an empty modification time. Further cases should pin the editor trimming for "12;#Editor", for a value without '#', and for a missing ows_Editor. Finally, a row lacking ows_FileSizeDisplay should still raise a FormatException.

@@ -2,7 +2,10 @@
  * Mutable record describing one file. SharePointController.SPGetFileInfos fills it field by field
  * from a list-item row's ows_ attributes, and SPRenameFile matches it by name to get the item ID.
  * Text fields read from attributes are set to an empty string when the row lacks that attribute.
+ * FromListItemRow does the same filling in a single pass over the row's attributes.
  */
+using System.Xml;
+
 namespace QUALEFEN.Modules.SharePointFileExplorer.SharePoint
 {
     public class FileInfo
@@ -14,13 +17,15 @@
         private string _fileCreatedTime;
         private string _fileLastModificationTime;
         /// <summary>
-        /// Parsed with int.Parse from the row's ows_FileSizeDisplay text.
+        /// Parsed with int.Parse from the row's ows_FileSizeDisplay text. A row without that
+        /// attribute parses an empty string and throws a FormatException.
         /// </summary>
         private int _fileSize;
         private string _fileAuthor;
         /// <summary>
         /// Holds only the text after the last '#' of ows_Editor. FileAuthor is copied from
-        /// ows__Author without that trimming.
+        /// ows__Author without that trimming. When ows_Editor has no '#', FromListItemRow keeps
+        /// the whole value.
         /// </summary>
         private string _fileModifiedBy;
         /// <summary>
@@ -31,7 +36,8 @@
         /// <summary>
         /// The queried folder with its first segment replaced by the library name and empty
         /// segments dropped, plus the file name. For example, folder "Shared Documents/A/" in
-        /// library "Docs" gives "Docs/A/" + name.
+        /// library "Docs" gives "Docs/A/" + name. FromListItemRow takes that rewritten folder as
+        /// computed once per query rather than rewriting it for every row.
         /// </summary>
         private string _fileFakeRelativePath;
 
@@ -104,5 +110,66 @@
         public FileInfo()
         {
         }
+
+        /// <summary>
+        /// Fills a new FileInfo from one list-item row by walking its attributes once, instead of
+        /// serialising the row to OuterXml and searching that text again for every field.
+        /// Text fields whose attribute the row lacks are left as an empty string. FileSize is
+        /// parsed with int.Parse from ows_FileSizeDisplay, so a row without it still throws a
+        /// FormatException. folderPath and fakeFolderPath are the per-query prefixes that are
+        /// joined with fileName for FileRelativePath and FileFakeRelativePath.
+        /// </summary>
+        public static FileInfo FromListItemRow(XmlNode row, string fileName, string folderPath, string fakeFolderPath)
+        {
+            FileInfo fileInfo = new FileInfo();
+            fileInfo._fileID = "";
+            fileInfo._fileBaseName = "";
+            fileInfo._fileName = fileName;
+            fileInfo._fileExtension = "";
+            fileInfo._fileCreatedTime = "";
+            fileInfo._fileLastModificationTime = "";
+            fileInfo._fileAuthor = "";
+            string editor = "";
+            string fileSizeText = "";
+
+            XmlAttributeCollection attributes = row.Attributes;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                XmlAttribute attribute = attributes[i];
+                switch (attribute.Name)
+                {
+                    case "ows_ID":
+                        fileInfo._fileID = attribute.Value;
+                        break;
+                    case "ows_BaseName":
+                        fileInfo._fileBaseName = attribute.Value;
+                        break;
+                    case "ows_DocIcon":
+                        fileInfo._fileExtension = attribute.Value;
+                        break;
+                    case "ows_Created":
+                        fileInfo._fileCreatedTime = attribute.Value;
+                        break;
+                    case "ows_Modified":
+                        fileInfo._fileLastModificationTime = attribute.Value;
+                        break;
+                    case "ows__Author":
+                        fileInfo._fileAuthor = attribute.Value;
+                        break;
+                    case "ows_Editor":
+                        editor = attribute.Value;
+                        break;
+                    case "ows_FileSizeDisplay":
+                        fileSizeText = attribute.Value;
+                        break;
+                }
+            }
+
+            fileInfo._fileModifiedBy = editor.Substring(editor.LastIndexOf('#') + 1);
+            fileInfo._fileRelativePath = folderPath + fileName;
+            fileInfo._fileFakeRelativePath = fakeFolderPath + fileName;
+            fileInfo._fileSize = int.Parse(fileSizeText);
+            return fileInfo;
+        }
     }
 }
